When a translator is programmed, the number of blocks announced up front is worked out separately from the sequence actually produced. It relies on fixed constants, a routing correction and a second copy of the unchanged-device comparison, so a change to the layout or the comparison can leave the announced total wrong. Block contents have the same weakness: nearly every range repeats its own copy loop, with the length typed more than once. The total should always equal the blocks really yielded, and each block's length should be stated once. Order, addresses and bytes sent must stay as they are.

The constructor hands back blocksNumber before anyone has enumerated anything, and today it gets there by arithmetic: 59 minus the result of GetChildDevicesToJumpNumber, plus 2, plus 4, and then minus 4 when routing is static. None of those numbers is tied to the walk that MoveNext performs. They describe it correctly only as long as somebody remembers to adjust them whenever the walk changes.

The variable part is more fragile than the constants. GetChildDevicesToJumpNumber goes over LocalChildDevices and compares four bytes of ChildDevData and four SecretKey bytes for each device, to find the entries that will not be written. MoveNext makes its own comparison, and the comment beside it says outright that the two must agree for blocksNumber to match the sequence. That is a rule kept by a comment, and I would rather have it kept by the code.

The two sides do not even draw their devices from the same place. The count reads SagittariusSystem.Instance.Translator.LocalChildDevices, while the file's opening comment describes MoveNext as testing entry by entry. The lookup in MoveNext probably returns the same devices, but nothing in the counting code ensures it. If the list ever held a device needing programming that the walk did not find, the announced total would be one too high.

The obvious smaller step is to pull the comparison into one shared method and call it from both sides. That removes the duplicated condition but leaves 59, 2, 4 and the routing correction as a hand-kept summary of the walk. A new ROM region added to MoveNext would still need a matching change to a number whose parts are not labelled. So I want to go further and stop predicting the walk at all.

The count can simply be the walk. A private CountBlocks sets CurrentAddress to ITERATOR_RESET_ADDRESS, calls MoveNext until it returns false, counts the true results, and sets CurrentAddress back to the reset value. The constructor calls it after storing ChildDevData, and that order matters because the comparison in MoveNext reads the field. Once this is in place GetChildDevicesToJumpNumber has no job left and goes away, along with the separate routing check.

Resetting before the walk as well as after it is deliberate. The base constructor probably leaves the enumerator at the reset address already, but counting should not depend on that. Resetting afterwards is essential: without it the enumerator would be handed out sitting on its last block, and the first real call to MoveNext would return false.

Take the example already given in the constructor's comment: five local devices, two of them unchanged, dynamic routing. Today the helper returns 32 - 5 + 2 = 29, and the constructor computes 59 - 29 + 2 + 4 = 36. With the walk, the tally is the header, 3 child entries, 28 other blocks and 4 key ROM blocks, again 36. Static routing gives 32 both ways, because the comment on the routing check says MoveNext makes the same choice at 0x67E0. I keep that example in the comment, since it is still the quickest way to check the total by hand.

The cost is one additional pass over the addresses during construction, with MoveNext looking up devices a second time. No block is built in that pass, because Current is never read, so nothing is copied from the view. For a sequence of a few dozen blocks that then goes out over a serial line, I consider that negligible. The lookup probably has no side effects; that is worth a quick check, since it now runs from the constructor as well.

One thing does not change: the total is a snapshot. If a device's NeedProgramming flag or settings alter between construction and enumeration, the sequence can still differ from the number announced. The present arithmetic has the same limit, as it reads the devices in the constructor too. What disappears is disagreement caused by two descriptions of the same rules.

The other repetition sits in Current. Nearly every range allocates an array of some length and then loops to that same length, copying owner[CurrentAddress + i]. The length is therefore written twice per range, and a mismatch gives either trailing zeros or an index error. The range starting at 0x6684 spells it differently again, allocating 60 and then running a 15 by 4 nested loop that has to multiply out to 60.

A private ReadBlock that takes the length, allocates the array and copies from CurrentAddress covers every one of these ranges. For 0x6010 the present loop reads eight bytes, 0x6010 to 0x6017, and ReadBlock(8) reads exactly those. For 0x66C0 the nested loop visits i * 4 + j for i below 15 and j below 4, which is every offset from 0 to 59 in order, so ReadBlock(60) returns the same 0x66C0 to 0x66FB. The branch conditions stay as they are, so each address still selects the length it selects now. The block at 0x6640 is composed rather than read, so it keeps its own code.

I considered a single table of addresses and lengths driving both MoveNext and Current. It would be tidier on paper, but the child entries, the routing choice and the composed block would all need exceptions, and the whole address walk would be rewritten for something that has to stay byte-for-byte identical. Counting by walking gives the guarantee that matters without disturbing a single step of the sequence.

Callers keep the same constructor signature: MemoryView passes itself, ChildDevData and an out blocksNumber, and that call still compiles and receives the total as before whenever the two device sources agree. The visible difference is confined to cases where they do not, and there the number now follows the blocks really produced. Some comments must move with the code as well: the opening summary, the constructor's example, and the note in MoveNext about matching the removed method. The explanation of how bytes 0 and 1 are packed, with Type 3 and Subtype 2 giving 0x43, belongs beside the comparison that remains.

A test should build the enumerator for several device sets, with no devices, with some unchanged and with all needing programming, under both static and dynamic routing, and check that blocksNumber equals the number of true results from MoveNext. It should also check that the first MoveNext after construction lands on LOW_ROM_BASE_ADDRESS, which pins down the reset after counting. For the contents, filling a view with distinct bytes and comparing each block's length and data with the view at its base address, for every range except the composed one at 0x6640, would catch a wrong length.

@@ -2,8 +2,8 @@
  * Yields the blocks that program a translator, in this order: the 8-byte header at 0x6000, only
  * the 8-byte child entries that need writing, fixed low ROM regions, the key ROM when routing is
  * dynamic, then high ROM regions ending with the pair at 0x7A9E. The constructor counts that path
- * in advance using the same unchanged-device test that MoveNext applies entry by entry, so the two
- * must stay in step. MoveNext picks each start address, and Current sizes and fills the block.
+ * in advance by running MoveNext to the end once, so the total always follows the walk, which
+ * tests entry by entry. MoveNext picks each start address, and Current sizes and fills the block.
  * Most blocks are copied through the indexer, but the 0x6640 block is built from scratch.
  */
 using GalraDor.Sagittarius.RS232API;
@@ -33,17 +33,10 @@
 		{
 			this.ChildDevData = ChildDevData;
 
-			// Example: 5 local devices, 2 of them unchanged, give jump = 32 - 5 + 2 = 29, so
-			// blocksNumber = 59 - 29 + 2 + 4 = 36: the header, 3 child entries, 28 other blocks and
-			// the four key ROM blocks, which static routing removes, giving 32.
-			blocksNumber = (59 - GetChildDevicesToJumpNumber()) + 2 + 4;
-
-			// MoveNext's branch at 0x67E0 makes the same routing choice, so this count matches the
-			// blocks actually yielded.
-			if (SagittariusSystem.Instance.RoutingMode.IsStatic())
-			{
-				blocksNumber = blocksNumber - 4;
-			}
+			// Example: 5 local devices, 2 of them unchanged, give 36 under dynamic routing: the
+			// header, 3 child entries, 28 other blocks and the four key ROM blocks, which static
+			// routing removes, giving 32.
+			blocksNumber = CountBlocks();
 		}
 
 		#endregion
@@ -51,40 +44,36 @@
 		#region Methods
 
 		/// <summary>
-		/// Requires SagittariusSystem.Instance.Translator to be set, because the constructor calls
-		/// this method.
+		/// Walks the whole sequence once with MoveNext and returns how many blocks it yields, then
+		/// puts the enumerator back before the first block. ChildDevData must be set first.
 		/// </summary>
-		private int GetChildDevicesToJumpNumber()
+		private int CountBlocks()
 		{
-			// Returns 32 minus the local device count, plus one for each device that needs no
-			// programming and matches ChildDevData in every compared field: the child entries that
-			// are not written.
-			int result = 32 - SagittariusSystem.Instance.Translator.LocalChildDevices.Count;
-
-			foreach (var d in SagittariusSystem.Instance.Translator.LocalChildDevices)
-			{
-				// Byte 0 packs Type together with Subtype shifted left by 5; for example Type 3
-				// with Subtype 2 gives 0x43. Byte 1 holds the supervision period value shifted
-				// left by 5. A nonzero value in any of the first four SecretKey bytes counts as a
-				// change.
-				if
-				(
-					d.NeedProgramming == false &&
-					ChildDevData[(d.Number - 1) * 8 + 0] == (byte)(d.Type | d.Subtype << 5) &&
-					ChildDevData[(d.Number - 1) * 8 + 1] == (byte)(0 | (ESupervisionPeriod_Extensions.GetValue(d.SupervisionPeriod) << 5)) &&
-					ChildDevData[(d.Number - 1) * 8 + 2] == d.RFDeviceParameters &&
-					ChildDevData[(d.Number - 1) * 8 + 3] == d.AdditionalParametersPtr &&
-					d.SecretKey[0] == 0x00 &&
-					d.SecretKey[1] == 0x00 &&
-					d.SecretKey[2] == 0x00 &&
-					d.SecretKey[3] == 0x00
-				)
-				{
-					result++;
-				}
-			}
+			int result = 0;
+
+			CurrentAddress = MemoryView.ITERATOR_RESET_ADDRESS;
+			while (MoveNext())
+			{
+				result++;
+			}
+			CurrentAddress = MemoryView.ITERATOR_RESET_ADDRESS;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies length bytes of the view, starting at CurrentAddress.
+		/// </summary>
+		private byte[] ReadBlock(int length)
+		{
+			byte[] content = new byte[length];
+
+			for (int i = 0; i < length; i++)
+			{
+				content[i] = owner[CurrentAddress + i];
+			}
+
+			return content;
 		}
 
 		public override bool MoveNext()
@@ -118,9 +107,11 @@
 							return true;
 						}
 
-						// The entry is located by d.Number, not by index. For blocksNumber to
-						// match the sequence, this test must agree with the one in
-						// GetChildDevicesToJumpNumber.
+						// The entry is located by d.Number, not by index. Byte 0 packs Type
+						// together with Subtype shifted left by 5; for example Type 3 with Subtype
+						// 2 gives 0x43. Byte 1 holds the supervision period value shifted left by
+						// 5. A nonzero value in any of the first four SecretKey bytes counts as a
+						// change.
 						int offset = (d.Number - 1) * 8;
 						bool unchanged =
 							ChildDevData[offset + 0] == (byte)(d.Type | d.Subtype << 5) &&
@@ -310,21 +301,13 @@
 
 				if (CurrentAddress == MemoryView.LOW_ROM_BASE_ADDRESS)
 				{
-					c.Content = new byte[8];
-					for (int i = 0; i < 8; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(8);
 				}
 				else if (CurrentAddress >= 0x6008 && CurrentAddress < 0x6200)
 				{
 					// A child entry block is the 8 bytes at its address; for example 0x6010 sends
 					// entry 2, bytes 0x6010–0x6017.
-					c.Content = new byte[8];
-					for (int i = 0; i < 8; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(8);
 				}
 				else if (CurrentAddress >= 0x6640 && CurrentAddress < 0x6680)
 				{
@@ -346,123 +329,62 @@
 				}
 				else if (CurrentAddress >= 0x6684 && CurrentAddress < 0x66fb)
 				{
-					c.Content = new byte[60];
-
-					for (int i = 0; i < 15; i++)
-					{
-						for (int j = 0; j < 4; j++)
-						{
-							c.Content[i * 4 + j] = owner[CurrentAddress + i * 4 + j];
-						}
-					}
+					c.Content = ReadBlock(60);
 				}
 
 				else if (CurrentAddress >= 0x6720 && CurrentAddress < 0x675f)
 				{
-					c.Content = new byte[64];
-					for (int i = 0; i < 64; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(64);
 				}
 				else if (CurrentAddress >= 0x6760 && CurrentAddress < 0x67a0)
 				{
-					c.Content = new byte[64];
-					for (int i = 0; i < 64; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(64);
 				}
 				else if (CurrentAddress >= 0x67a0 && CurrentAddress < 0x67a6)
 				{
 					// Covers 0x67A0–0x67A7, which includes the values Clear writes at 0x67A2,
 					// 0x67A4 and 0x67A5.
-					c.Content = new byte[8];
-
-					for (int i = 0; i < 8; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(8);
 				}
 				else if (CurrentAddress >= 0x67d0 && CurrentAddress < 0x67df)
 				{
-					c.Content = new byte[16];
-					for (int i = 0; i < 16; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(16);
 				}
 				else if (CurrentAddress >= 0x67e0 && CurrentAddress < 0x67ff)
 				{
-					c.Content = new byte[32];
-					for (int i = 0; i < 32; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(32);
 				}
 				else if (CurrentAddress >= 0x7000 && CurrentAddress < 0x7100)
 				{
-					c.Content = new byte[64];
-					for (int i = 0; i < 64; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(64);
 				}
 				else if (CurrentAddress >= 0x7600 && CurrentAddress < 0x7800)
 				{
-					c.Content = new byte[64];
-					for (int i = 0; i < 64; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(64);
 				}
 				else if (CurrentAddress >= 0x7803 && CurrentAddress < 0x7863)
 				{
-					c.Content = new byte[32];
-					for (int i = 0; i < 32; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(32);
 				}
 				else if (CurrentAddress >= 0x78c0 && CurrentAddress < 0x7a40)
 				{
-					c.Content = new byte[64];
-					for (int i = 0; i < 64; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(64);
 				}
 				else if (CurrentAddress >= 0x7a90 && CurrentAddress < 0x7a9e)
 				{
-					c.Content = new byte[14];
-					for (int i = 0; i < 14; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(14);
 				}
 				else if (CurrentAddress >= 0x7abe && CurrentAddress < 0x7ac0)
 				{
-					c.Content = new byte[2];
-					for (int i = 0; i < 2; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(2);
 				}
 				else if (CurrentAddress >= 0x7a9e && CurrentAddress < 0x7aa0)
 				{
-					c.Content = new byte[2];
-					for (int i = 0; i < 2; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(2);
 				}
 				else if (CurrentAddress >= 0x7ac0 && CurrentAddress < 0x7fff)
 				{
-					c.Content = new byte[64];
-					for (int i = 0; i < 64; i++)
-					{
-						c.Content[i] = owner[CurrentAddress + i];
-					}
+					c.Content = ReadBlock(64);
 				}
 				else
 				{
